The virtual camera wrapper already looks up native handles for Setup, SetBackgroundColor, SetFovAndClip, SetPosRot and ScanRoot, but offers no managed methods for any of them. Managed code can only poke fields such as width, height or isSetup directly, which never runs the native setup, camera configuration or scene scan. Callers should be able to size and configure the camera, set its background colour, field of view and clip planes, place it, and rescan the scene root through public methods that behave like the existing ones and raise native failures as managed exceptions.

The static constructor resolves a method handle for every native member of the camera component. Most of them have a matching instance or static method further down, which packs arguments, invokes the handle on this object's pointer (or on IntPtr.Zero for the static ones) and rethrows any native exception. Five handles have no such method: NativeMethodInfoPtr_Setup_Public_Void_Int32_Int32_Boolean_Boolean_0, the SetBackgroundColor, SetFovAndClip and SetPosRot handles, and NativeMethodInfoPtr_ScanRoot_Public_Void_Boolean_0. They are assigned once and never read, so the native functionality behind them cannot be reached from managed code at all.

The only workaround today is writing fields. That is not equivalent. The isSetup setter writes a bool at its offset and, as its own comment says, runs no native setup step. width and height are stored with no check and no reallocation, and there is no field for background colour, field of view or clip planes. So a caller who writes width = 320 and height = 240 gets two ints changed, while the render target, projection matrix and flags that the native Setup presumably derives from them stay as they were.

The fix is to give each of the five orphaned handles a public method in the same shape as the existing ones. Every new method first calls Il2CppObjectBaseToPtrNotNull(this) to fail fast on an unbound wrapper, prepares a zero exception pointer, fills a stackalloc'd IntPtr array with one slot per parameter, invokes the cached handle on this object's pointer and ends with Il2CppException.RaiseExceptionIfNecessary. This keeps error behaviour identical to Collect or SetVCamTexture, which callers already rely on.

The one real difference from the existing one-argument methods is that all the new parameters are value types. Collect and SetVCamTexture put an object pointer in the slot via Il2CppObjectBaseToPtr. For int, bool, float, Color, Vector3 and Quaternion the runtime invoke expects each slot to hold the address of the value, not the value. So each slot receives the address of the method's own parameter, for example args[0] = (IntPtr)(&width). Parameters are fixed locals in an unsafe method, so taking their address is safe, and they live until the invoke returns, which is the only time the native side reads them. No boxing is needed, and nothing leaks past the call.

Another option the code suggests is building these on top of the field setters, for example Setup writing width, height, needsDepth and constantPosRotUpdate and then calling SetupCamera or AllocateTarget. I reject that: it guesses at what the native Setup does, duplicates native logic in managed code, and would diverge from whatever the native body actually does, including setting isSetup. The handles exist precisely so the native body can run; invoking them is the faithful choice.

Argument order and count have to match the handle name exactly, because the invoke performs no type checking. Setup takes Int32, Int32, Boolean, Boolean, so it gets a four-slot array in that order; SetFovAndClip takes three Singles; SetPosRot takes a Vector3 then a Quaternion; SetBackgroundColor and ScanRoot take one value each. Parameter names for Setup follow the fields they probably feed (width, height, needsDepth, constantPosRotUpdate); names can be changed later without affecting the native call, since only positions matter.

Placement follows token order, which is also how the existing methods are arranged: Setup goes before OnEnable, the three setters between SetupCamera and Render, and ScanRoot between SetSceneRoot and SetVCamTexture. The method names are new public members that do not collide with anything; Setup's parameter names shadow properties of the same name inside that method only, which is harmless since the body uses only the parameters. The static constructor and field declarations need no change because the handles are already resolved.

For example, vc.Setup(320, 240, true, false) does not compile today; the closest a caller can do is vc.width = 320, which stores 320 at the width offset and nothing else. Afterwards the same call places the addresses of 320, 240, true and false into four slots and runs the native Setup on this object, and whatever that body sets, width, target or isSetup, becomes readable through the existing properties. Likewise vc.SetFovAndClip(60f, 0.1f, 100f) passes three float addresses in that order, and a native throw inside it surfaces as a managed exception from the call.

One comment becomes incomplete rather than false: the isSetup property says writing it runs no native setup step, which remains true, but now there is a method that does. I extend that comment to point at Setup so readers of the field know the proper route. Nothing else in the file changes, and every existing caller line keeps compiling and behaving the same, since no signature or property is touched.

A test should pin down that each new method invokes its own handle with the right slot count and that each slot dereferences to the passed value: 320 and 240 as ints, the two bools in order, the three floats in order, the full Vector3 and Quaternion components, and the four colour channels. It should also check that a native exception from any of them is raised as a managed one, and that calling them on a wrapper with a zero pointer throws before any invoke.

@@ -172,6 +172,23 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
+	/// Runs the native Setup; value-type arguments are passed by address, one slot per parameter in
+	/// the order the handle name spells out.
+	/// </summary>
+	public unsafe void Setup(int width, int height, bool needsDepth, bool constantPosRotUpdate)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default;
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = (IntPtr)(&width);
+		args[1] = (IntPtr)(&height);
+		args[2] = (IntPtr)(&needsDepth);
+		args[3] = (IntPtr)(&constantPosRotUpdate);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Setup_Public_Void_Int32_Int32_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Invokes the native OnEnable with a null argument array, since the method takes no
 	/// parameters.
 	/// </summary>
@@ -233,6 +250,48 @@
 		IntPtr exception = default;
 		void** args = null;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetupCamera_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Passes the address of the colour to the native SetBackgroundColor.
+	/// </summary>
+	public unsafe void SetBackgroundColor(Color color)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&color);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBackgroundColor_Public_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Passes the field of view and the near and far clip distances, in that order, by address.
+	/// </summary>
+	public unsafe void SetFovAndClip(float fov, float nearClip, float farClip)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default;
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = (IntPtr)(&fov);
+		args[1] = (IntPtr)(&nearClip);
+		args[2] = (IntPtr)(&farClip);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetFovAndClip_Public_Void_Single_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Passes the position and rotation by address to the native SetPosRot.
+	/// </summary>
+	public unsafe void SetPosRot(Vector3 position, Quaternion rotation)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&position);
+		args[1] = (IntPtr)(&rotation);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPosRot_Public_Void_Vector3_Quaternion_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -287,6 +346,19 @@
 	}
 
 	/// <summary>
+	/// Passes the address of the single bool to the native ScanRoot.
+	/// </summary>
+	public unsafe void ScanRoot(bool includeInactive)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = default;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&includeInactive);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScanRoot_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Sends the renderer pointer, or zero for null, to the native SetVCamTexture through the same
 	/// one-argument pattern as Collect.
 	/// </summary>
@@ -646,7 +718,7 @@
 
 	/// <summary>
 	/// Written directly, so setting it from managed code changes the flag without running any
-	/// native setup step.
+	/// native setup step; call Setup to run that step.
 	/// </summary>
 	public unsafe bool isSetup
 	{
